When both the stay option and the culinary experience option are checked, adding the establishment records only the stay. The culinary date is silently dropped, and a wrong culinary date is never flagged. This happens even though the page lets the user check both options and enter both sets of dates.

Users who stayed at a hotel and also ate at its restaurant should be able to record both experiences in one step. With both options checked, the add button should wait until every checked option has its dates. Each checked option should be validated and show its own error. Nothing should be sent unless all of them are valid.

Today AddEstablishmentAction handles the options with an if / else-if pair. When OptionStayChecked is true, only the stay is validated and only its dates are put into startDate and endDate. The culinary branch is skipped entirely, so CulinaryExperienceDate is neither checked against today nor sent. The doc comment even states this: with both options checked, the stay branch runs and the culinary date is ignored. A single AddExperience call follows, with one start and end date.

The command predicate follows the same idea. It enables the button when the stay is checked with both dates, or when the culinary option is checked with its date. So with both checked, a complete stay is enough and a missing culinary date goes unnoticed.

The two options are independent check boxes, each with its own date fields and its own error message property. That makes it natural for each checked option to become its own experience. I could instead turn the options into a mutual choice, but the model already keeps separate flags, separate errors and separate date fields. Sending one experience per checked option fits what is already there and needs no change to the service.

The predicate becomes: at least one option is checked, and every checked option has its dates. With only one option checked, this gives exactly the same answer as today. With both checked, it now also requires CulinaryExperienceDate.

In the action, the culinary block loses its else and becomes its own if. It stores its validated date in a new local, culinaryDate, instead of reusing startDate and endDate. That way both results survive.

Before sending, I compute whether each option is ready. An option is ready when it is unchecked, or when its dates came through validation. The service calls happen only when at least one option is checked and both are ready. Then the stay is sent first with its start and end dates. The culinary experience is sent after it, with culinaryDate as both start and end, as today. Navigation back to OriginViewModel still happens once, after the calls complete.

This all-or-nothing rule is deliberate. If the stay were sent while the culinary date was rejected, the user would fix the culinary date, press the button again and record the stay a second time. Because both blocks now run, a user with two bad inputs sees both StayErrorMessage and CulinaryExperienceErrorMessage in one go.

A few edge cases. The stay block still returns early when a stay date is missing, which would skip culinary validation too. The new predicate keeps the button disabled in that case, so this is acceptable. Each error message is cleared only when its option is checked. A leftover message on an unchecked option no longer matters, because the readiness test ignores unchecked options. The doc comments on the action, the note above the predicate, the comments around the send, and the class summary's "sends the experience" all become false and need rewording.

Consider a hotel with a restaurant, both options checked, stay from March 1 to March 3, culinary date March 2, and today March 10. Currently one AddExperience goes out with March 1 and March 3, and the dinner is lost. With the new lines, two calls go out: first (March 1, March 3), then (March 2, March 2). Navigation follows.

Now the same setup with no culinary date. The button is enabled today and sends the stay; it now stays disabled. If the culinary date is March 12 instead, today the stay is sent and the future date is never flagged. Now CulinaryExperienceErrorMessage is set and nothing is sent.

Tests should pin down the predicate for all four combinations of checked options. They should check that with both options valid, AddExperience is called twice in that order with those dates. They should also check that when either check fails, there are no calls and no navigation.

@@ -4,8 +4,8 @@
  * named by the navigation parameters. It then decides from the establishment's hotel/restaurant
  * links which option applies, and maps it into one HotelItemViewModel for display. Every option
  * and date setter re-queries AddEstablishmentCommand's CanExecute, so the command becomes enabled
- * once the chosen option has its dates. AddEstablishmentAction validates those dates, sends the
- * experience to the digital passport service and navigates back to the view model type held in
+ * once every chosen option has its dates. AddEstablishmentAction validates those dates, sends one
+ * experience per checked option to the digital passport service and navigates back to the view model type held in
  * OriginViewModel.
  */
 using ElsaNor.Enum;
@@ -188,13 +188,16 @@
 
             PageTitle = AppResources.DigitalPassportPageTitle;
 
-            // The predicate only checks that dates are present: stay checked with both dates, or
-            // culinary checked with its date; stay checked with just a start date keeps it
-            // disabled. Date order and future dates are checked later in AddEstablishmentAction.
+            // The predicate only checks that dates are present: at least one option is checked,
+            // a checked stay has both dates and a checked culinary experience has its date; stay
+            // checked with just a start date keeps it disabled, and so does both options checked
+            // without a culinary date. Date order and future dates are checked later in
+            // AddEstablishmentAction.
             AddEstablishmentCommand = new Command(async () => await AddEstablishmentAction(), () =>
             {
-                return (OptionStayChecked && StayStartDate.HasValue && StayEndDate.HasValue)
-                || (OptionCulinaryExperienceChecked && CulinaryExperienceDate.HasValue);
+                return (OptionStayChecked || OptionCulinaryExperienceChecked)
+                && (!OptionStayChecked || (StayStartDate.HasValue && StayEndDate.HasValue))
+                && (!OptionCulinaryExperienceChecked || CulinaryExperienceDate.HasValue);
             });
         }
 
@@ -319,17 +322,18 @@
         }
 
         /// <summary>
-        /// When both options are checked, the stay branch runs and the culinary date is ignored. A
-        /// stay needs a start day strictly before its end day and an end day not after today; a
-        /// culinary experience needs a day not after today and is sent with equal start and end
-        /// dates. For example, a start and end on the same day sets the start-date error and
-        /// nothing is sent.
+        /// Each checked option is validated on its own, and when both are checked both are sent,
+        /// the stay first, but only if neither check failed. A stay needs a start day strictly
+        /// before its end day and an end day not after today; a culinary experience needs a day
+        /// not after today and is sent with equal start and end dates. For example, a start and
+        /// end on the same day sets the start-date error and nothing is sent.
         /// </summary>
         private async Task AddEstablishmentAction()
         {
             IsBusy = true;
             DateTime? startDate = null;
             DateTime? endDate = null;
+            DateTime? culinaryDate = null;
             if (OptionStayChecked)
             {
                 // The message is cleared before validating, because the IsNullOrEmpty check below
@@ -360,7 +364,7 @@
                     endDate = StayEndDate;
                 }
             }
-            else if (OptionCulinaryExperienceChecked)
+            if (OptionCulinaryExperienceChecked)
             {
                 CulinaryExperienceErrorMessage = string.Empty;
                 if (!CulinaryExperienceDate.HasValue)
@@ -376,19 +380,27 @@
 
                 if (string.IsNullOrEmpty(CulinaryExperienceErrorMessage))
                 {
-                    startDate = CulinaryExperienceDate;
-                    endDate = CulinaryExperienceDate;
-                }
-            }
-
-            // startDate and endDate are only set when validation left no error, so any failed
-            // check skips both the service call and the navigation.
-            if ((OptionStayChecked || OptionCulinaryExperienceChecked) && startDate.HasValue && endDate.HasValue)
-            {
-                // The experience is recorded against the establishment id (EtablissementId), not
-                // the hotel or restaurant Id.
-                await _digitalPassportService.AddExperience(_configurationService.CurrentLanguageDefinition.ToApiValue, Establishment.EtablissementId, startDate.Value, endDate.Value);
-                // Navigation happens only after AddExperience completes; IsBusy is cleared
+                    culinaryDate = CulinaryExperienceDate;
+                }
+            }
+
+            // The dates of each checked option are only set when its validation left no error, so
+            // a failed check on either option skips every service call and the navigation.
+            var stayReady = !OptionStayChecked || (startDate.HasValue && endDate.HasValue);
+            var culinaryReady = !OptionCulinaryExperienceChecked || culinaryDate.HasValue;
+            if ((OptionStayChecked || OptionCulinaryExperienceChecked) && stayReady && culinaryReady)
+            {
+                // Each experience is recorded against the establishment id (EtablissementId), not
+                // the hotel or restaurant Id; a stay is sent before a culinary experience.
+                if (OptionStayChecked)
+                {
+                    await _digitalPassportService.AddExperience(_configurationService.CurrentLanguageDefinition.ToApiValue, Establishment.EtablissementId, startDate.Value, endDate.Value);
+                }
+                if (OptionCulinaryExperienceChecked)
+                {
+                    await _digitalPassportService.AddExperience(_configurationService.CurrentLanguageDefinition.ToApiValue, Establishment.EtablissementId, culinaryDate.Value, culinaryDate.Value);
+                }
+                // Navigation happens only after the AddExperience calls complete; IsBusy is cleared
                 // afterwards either way.
                 await NavigationService.NavigateBackToViewModelAsync(OriginViewModel);
             }
